The exception lists from IsSkinElse and IsImplement are each filled by four separate copies of the same row-writing code, one per rule. A change to a displayed column or its source has to be repeated four times, and a missed copy would make the list show different data depending on which rule caught the resident. Each list should have its row content defined in one place, and the pairing of score bands and recognition codes in IsImplement should be readable at a glance. Which residents are listed, their order and every displayed text must stay exactly as today.

I start with what the two methods do in their branches. In IsSkinElse a chain of four conditions on columns 170 to 186 decides whether a resident is an exception, and each branch then builds a DataRow by hand. In IsImplement the score in column 54 picks one of four bands, each band compares column 36 with one code, and each again builds its own DataRow. The deciding part differs from branch to branch; the writing part does not.

I compare the four IsSkinElse bodies cell by cell, because merging them is only safe if they really are the same. Each one fills eleven named cells: the name from column 1 as raw text, and ten values through Ox from columns 170, 171, 172, 185, 173, 181, 182, 183, 184 and 186. The names, the source positions and the order of assignment agree in all four. Nothing in a body depends on which rule matched.

That is the weakness. The columns are bare numbers, so a slip such as 182 for 183 in one copy compiles and runs without complaint, and it shows up only for residents caught by that one rule. Someone reading the finished list has no way to tell that two rows were built by different code. The repetition also buries the four conditions, which are the part a reader actually wants to check, between thirteen-line blocks.

For IsSkinElse I keep the if / else-if chain and move only the body into a private method, AddSkinElseRow, which takes the result table and the DataRowView of the current resident. Indexing tb_SAMData.DefaultView by i already yields a DataRowView, and its integer indexer is what the present code uses for every cell, so passing the row along reads the same values. It also shortens each line, since the view and the position no longer have to be repeated.

I consider joining the four conditions into one large expression with a single body beneath it. The result would be the same, because every branch does the same thing. But the comments explain each rule separately, and the second and fourth conditions are nested enough that one combined expression would be harder to check than the chain. Four short branches with one call each keep the rules legible and still define the row once.

The order of the chain matters less than it seems, but I leave it alone. A resident with 170 equal to "1", 185 equal to "0", 171 equal to "1" and 181 equal to "0" satisfies both the first and the second condition. Under the present lines the first branch adds one row and the else skips the rest. Under the new lines the first branch makes one call to AddSkinElseRow, which adds one row, and the else still skips the rest. There is no second row in either case.

IsImplement needs a slightly different treatment, since there the branches differ in one value: the code that column 36 should hold. A score of 25 or more goes with "0", 16 to 24 with "1", 11 to 15 with "2", and 10 or less with "3". So the four bands are really a small mapping from score to code, followed by a single comparison. I put the mapping in GetFittingCode and leave one comparison and one row in the loop.

The present tests run in an unusual order: at least 25 first, then at most 10, at most 15 and at most 24. In GetFittingCode I go straight down instead, with lower bounds 25, 16 and 11, and everything below that returns "3". For integers the two forms split the range identically. The edges are the places to be careful: 25 gives "0", 24 and 16 give "1", 15 and 11 give "2", and 10 gives "3". A negative score lands in the at-most-10 band today and gets "3" in the new form too.

One worked case: a score of 12 with column 36 holding "1". The present lines find 12 is not at least 25, not at most 10, but at most 15, then see that "1" is not "2" and add the row. The new lines ask GetFittingCode for 12, get "2", see that "1" differs and add the same row. With column 36 holding "2", the comparison fails in both versions and nothing is listed.

Parsing deserves a look, because Convert.ToInt32 on text that is not a number throws. Today column 54 is parsed again in each test, so a score of 20 is converted four times, and a bad value throws at the first of them. I parse once into a local variable, inside the same check on column 53. A bad score still throws the same exception at the same point for a resident whose column 53 is "1", and a resident without that flag is still never parsed.

The displayed score must not change by accident. The present row copies the text of column 54 rather than the parsed number, and those can differ, for instance if the cell holds a leading space or a leading zero. I therefore keep writing the cell text and use the integer only for choosing the band. The code cell still goes through Implement, and the flag from column 53 still goes through Ox.

I could go further and build one general row writer for both lists, driven by an array of column names and positions. I decide against it. The two lists have different cells and different converters, with Ox, Implement and raw text mixed together, so a generic version would need a table of delegates to save a handful of lines. Two small private methods, each placed directly after the list it serves, are easier to follow.

For callers nothing moves. The report form takes the result of IsSkinElse and IsImplement for an initial year and month and assigns it to a table variable, and both calls stay as they are. The new methods are private, so they add nothing to what other code can reach. MDData is a partial class, so I still have to check that neither name is already taken in another of its files; a clash with the same parameters would be a compile error, not a silent change.

A test should pin the results rather than the structure. For IsImplement I want the scores 10, 11, 15, 16, 24 and 25, each paired once with its fitting code and once with another, expecting no row and one row respectively. For IsSkinElse I want one resident per rule, with distinct flag patterns so that swapped columns would show, plus one who satisfies two rules and must appear once. Those cases should pass equally on the present lines and on the new ones, which is the whole point of the work.

@@ -461,19 +461,7 @@
                         // 185 not "1".
                         if (tb_SAMData.DefaultView[i][170].ToString() == "1" && tb_SAMData.DefaultView[i][185].ToString() != "1")
                         {
-                            DataRow row = table.NewRow();
-                            row["이름"] = tb_SAMData.DefaultView[i][1].ToString();
-                            row["2도이상 화상"] = Ox(tb_SAMData.DefaultView[i][170].ToString());
-                            row["개방성피부병변"] = Ox(tb_SAMData.DefaultView[i][171].ToString());
-                            row["수술창상"] = Ox(tb_SAMData.DefaultView[i][172].ToString());
-                            row["화상관련처치"] = Ox(tb_SAMData.DefaultView[i][185].ToString());
-                            row["발의감염"] = Ox(tb_SAMData.DefaultView[i][173].ToString());
-                            row["피부궤양이외의드레싱"] = Ox(tb_SAMData.DefaultView[i][181].ToString());
-                            row["드래싱부위-발"] = Ox(tb_SAMData.DefaultView[i][182].ToString());
-                            row["드래싱부위-발이외"] = Ox(tb_SAMData.DefaultView[i][183].ToString());
-                            row["수술창상치료"] = Ox(tb_SAMData.DefaultView[i][184].ToString());
-                            row["해당없음"] = Ox(tb_SAMData.DefaultView[i][186].ToString());
-                            table.Rows.Add(row);
+                            AddSkinElseRow(table, tb_SAMData.DefaultView[i]);
                         }
                         else if (tb_SAMData.DefaultView[i][171].ToString() == "1" &&
                             (tb_SAMData.DefaultView[i][181].ToString() != "1" ||
@@ -481,62 +469,47 @@
                         {
                             // Reached when 171="1" and either 181 is not "1", or both 182 and 183
                             // are not "1". For example, 181="1", 182="0", 183="0" qualifies.
-                            DataRow row = table.NewRow();
-                            row["이름"] = tb_SAMData.DefaultView[i][1].ToString();
-                            row["2도이상 화상"] = Ox(tb_SAMData.DefaultView[i][170].ToString());
-                            row["개방성피부병변"] = Ox(tb_SAMData.DefaultView[i][171].ToString());
-                            row["수술창상"] = Ox(tb_SAMData.DefaultView[i][172].ToString());
-                            row["화상관련처치"] = Ox(tb_SAMData.DefaultView[i][185].ToString());
-                            row["발의감염"] = Ox(tb_SAMData.DefaultView[i][173].ToString());
-                            row["피부궤양이외의드레싱"] = Ox(tb_SAMData.DefaultView[i][181].ToString());
-                            row["드래싱부위-발"] = Ox(tb_SAMData.DefaultView[i][182].ToString());
-                            row["드래싱부위-발이외"] = Ox(tb_SAMData.DefaultView[i][183].ToString());
-                            row["수술창상치료"] = Ox(tb_SAMData.DefaultView[i][184].ToString());
-                            row["해당없음"] = Ox(tb_SAMData.DefaultView[i][186].ToString());
-                            table.Rows.Add(row);
+                            AddSkinElseRow(table, tb_SAMData.DefaultView[i]);
                         }
                         else if (tb_SAMData.DefaultView[i][172].ToString() == "1" && tb_SAMData.DefaultView[i][184].ToString() != "1")
                         {
                             // Reached when 172="1" and 184 is not "1", and neither earlier rule
                             // matched.
-                            DataRow row = table.NewRow();
-                            row["이름"] = tb_SAMData.DefaultView[i][1].ToString();
-                            row["2도이상 화상"] = Ox(tb_SAMData.DefaultView[i][170].ToString());
-                            row["개방성피부병변"] = Ox(tb_SAMData.DefaultView[i][171].ToString());
-                            row["수술창상"] = Ox(tb_SAMData.DefaultView[i][172].ToString());
-                            row["화상관련처치"] = Ox(tb_SAMData.DefaultView[i][185].ToString());
-                            row["발의감염"] = Ox(tb_SAMData.DefaultView[i][173].ToString());
-                            row["피부궤양이외의드레싱"] = Ox(tb_SAMData.DefaultView[i][181].ToString());
-                            row["드래싱부위-발"] = Ox(tb_SAMData.DefaultView[i][182].ToString());
-                            row["드래싱부위-발이외"] = Ox(tb_SAMData.DefaultView[i][183].ToString());
-                            row["수술창상치료"] = Ox(tb_SAMData.DefaultView[i][184].ToString());
-                            row["해당없음"] = Ox(tb_SAMData.DefaultView[i][186].ToString());
-                            table.Rows.Add(row);
+                            AddSkinElseRow(table, tb_SAMData.DefaultView[i]);
                         }
                         else if (tb_SAMData.DefaultView[i][173].ToString() == "1" &&
                             (tb_SAMData.DefaultView[i][181].ToString() != "1" || tb_SAMData.DefaultView[i][182].ToString() != "1"))
                         {
                             // Reached when 173="1" and either 181 or 182 is not "1". A resident
                             // with both 181 and 182 set to "1" is not listed by this rule.
-                            DataRow row = table.NewRow();
-                            row["이름"] = tb_SAMData.DefaultView[i][1].ToString();
-                            row["2도이상 화상"] = Ox(tb_SAMData.DefaultView[i][170].ToString());
-                            row["개방성피부병변"] = Ox(tb_SAMData.DefaultView[i][171].ToString());
-                            row["수술창상"] = Ox(tb_SAMData.DefaultView[i][172].ToString());
-                            row["화상관련처치"] = Ox(tb_SAMData.DefaultView[i][185].ToString());
-                            row["발의감염"] = Ox(tb_SAMData.DefaultView[i][173].ToString());
-                            row["피부궤양이외의드레싱"] = Ox(tb_SAMData.DefaultView[i][181].ToString());
-                            row["드래싱부위-발"] = Ox(tb_SAMData.DefaultView[i][182].ToString());
-                            row["드래싱부위-발이외"] = Ox(tb_SAMData.DefaultView[i][183].ToString());
-                            row["수술창상치료"] = Ox(tb_SAMData.DefaultView[i][184].ToString());
-                            row["해당없음"] = Ox(tb_SAMData.DefaultView[i][186].ToString());
-                            table.Rows.Add(row);
-                        }
-                    }
-                }
-            }
-
-            return table;
+                            AddSkinElseRow(table, tb_SAMData.DefaultView[i]);
+                        }
+                    }
+                }
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Adds the IsSkinElse row for one resident. All four rules share this layout: the name is
+        /// copied raw from column 1 and every other value goes through Ox.
+        /// </summary>
+        private void AddSkinElseRow(DataTable table, DataRowView sam)
+        {
+            DataRow row = table.NewRow();
+            row["이름"] = sam[1].ToString();
+            row["2도이상 화상"] = Ox(sam[170].ToString());
+            row["개방성피부병변"] = Ox(sam[171].ToString());
+            row["수술창상"] = Ox(sam[172].ToString());
+            row["화상관련처치"] = Ox(sam[185].ToString());
+            row["발의감염"] = Ox(sam[173].ToString());
+            row["피부궤양이외의드레싱"] = Ox(sam[181].ToString());
+            row["드래싱부위-발"] = Ox(sam[182].ToString());
+            row["드래싱부위-발이외"] = Ox(sam[183].ToString());
+            row["수술창상치료"] = Ox(sam[184].ToString());
+            row["해당없음"] = Ox(sam[186].ToString());
+            table.Rows.Add(row);
         }
 
         /// <summary>
@@ -569,68 +542,38 @@
                     {
                         if (tb_SAMData.DefaultView[i][53].ToString() == "1")
                         {
-                            // The bands are checked in order: 25 and up, up to 10, 11–15, then
-                            // 16–24. Every integer score lands in exactly one band. Column 54 is
-                            // parsed again in each test, so a non-numeric score throws.
-                            if(Convert.ToInt32(tb_SAMData.DefaultView[i][54].ToString()) >= 25)
+                            // A non-numeric score throws here.
+                            int score = Convert.ToInt32(tb_SAMData.DefaultView[i][54].ToString());
+
+                            // Listed unless column 36 holds the code that fits the score. For
+                            // example, a score of 12 with "1" is listed, while 12 with "2" is not.
+                            if (tb_SAMData.DefaultView[i][36].ToString() != GetFittingCode(score))
                             {
-                                // Scores of 25 or more are listed unless column 36 is "0".
-                                if (tb_SAMData.DefaultView[i][36].ToString() != "0")
-                                {
-                                    DataRow row = table.NewRow();
-                                    row["이름"] = tb_SAMData.DefaultView[i][1].ToString();
-                                    row["K-MMSE 실시여부"] = Ox(tb_SAMData.DefaultView[i][53].ToString());
-                                    row["K-MMSE"] = tb_SAMData.DefaultView[i][54].ToString();
-                                    row["인식기술"] = Implement(tb_SAMData.DefaultView[i][36].ToString());
-                                    table.Rows.Add(row);
-                                }
+                                // The score is shown as raw cell text, not as the parsed number.
+                                DataRow row = table.NewRow();
+                                row["이름"] = tb_SAMData.DefaultView[i][1].ToString();
+                                row["K-MMSE 실시여부"] = Ox(tb_SAMData.DefaultView[i][53].ToString());
+                                row["K-MMSE"] = tb_SAMData.DefaultView[i][54].ToString();
+                                row["인식기술"] = Implement(tb_SAMData.DefaultView[i][36].ToString());
+                                table.Rows.Add(row);
                             }
-                            else if (Convert.ToInt32(tb_SAMData.DefaultView[i][54].ToString()) <= 10)
-                            {
-                                // Scores of 10 or less are listed unless column 36 is "3".
-                                if (tb_SAMData.DefaultView[i][36].ToString() != "3")
-                                {
-                                    DataRow row = table.NewRow();
-                                    row["이름"] = tb_SAMData.DefaultView[i][1].ToString();
-                                    row["K-MMSE 실시여부"] = Ox(tb_SAMData.DefaultView[i][53].ToString());
-                                    row["K-MMSE"] = tb_SAMData.DefaultView[i][54].ToString();
-                                    row["인식기술"] = Implement(tb_SAMData.DefaultView[i][36].ToString());
-                                    table.Rows.Add(row);
-                                }
-                            }
-                            else if (Convert.ToInt32(tb_SAMData.DefaultView[i][54].ToString()) <= 15)
-                            {
-                                // Scores from 11 to 15 are listed unless column 36 is "2". For
-                                // example, a score of 12 with "1" is listed, while 12 with "2" is
-                                // not.
-                                if (tb_SAMData.DefaultView[i][36].ToString() != "2")
-                                {
-                                    DataRow row = table.NewRow();
-                                    row["이름"] = tb_SAMData.DefaultView[i][1].ToString();
-                                    row["K-MMSE 실시여부"] = Ox(tb_SAMData.DefaultView[i][53].ToString());
-                                    row["K-MMSE"] = tb_SAMData.DefaultView[i][54].ToString();
-                                    row["인식기술"] = Implement(tb_SAMData.DefaultView[i][36].ToString());
-                                    table.Rows.Add(row);
-                                }
-                            }
-                            else if (Convert.ToInt32(tb_SAMData.DefaultView[i][54].ToString()) <= 24)
-                            {
-                                // Scores from 16 to 24 are listed unless column 36 is "1".
-                                if (tb_SAMData.DefaultView[i][36].ToString() != "1")
-                                {
-                                    DataRow row = table.NewRow();
-                                    row["이름"] = tb_SAMData.DefaultView[i][1].ToString();
-                                    row["K-MMSE 실시여부"] = Ox(tb_SAMData.DefaultView[i][53].ToString());
-                                    row["K-MMSE"] = tb_SAMData.DefaultView[i][54].ToString();
-                                    row["인식기술"] = Implement(tb_SAMData.DefaultView[i][36].ToString());
-                                    table.Rows.Add(row);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return table;
+                        }
+                    }
+                }
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Returns the column 36 code that fits a column 54 score. Every integer score lands in
+        /// exactly one band.
+        /// </summary>
+        private string GetFittingCode(int score)
+        {
+            if (score >= 25) return "0";
+            if (score >= 16) return "1";    // 16–24
+            if (score >= 11) return "2";    // 11–15
+            return "3";                     // 10 or less
         }
 
         /// <summary>
